The nickname tooltip is too rigid. It always waits 0.1 seconds of game time to appear or disappear, stays up as long as the field has focus, and cannot be switched off from a settings screen. It can also be left on screen when the tablet leaves KBAM mode or the panel closes. Scene authors should be able to set each delay, limit how long the tooltip stays up and make its timing ignore game speed. Other code should be able to turn it off at runtime. Existing scenes should keep today's timing, and a closed panel or another mode should never leave it showing.

The tooltip today is driven from Update. In KBAM mode, with a tooltip assigned, it compares NicknameInput.isFocused with nextToolTipState, and when they differ it stops any pending coroutine and starts LatentToolTipSetActive with the new target. That coroutine records the target, waits for new WaitForSeconds(0.1f), calls SetActive and clears its handle. The scheme is sound, but the delay is a literal, the same one serves both directions, and nothing besides focus can ever take the tooltip away.

The first need is therefore configuration. A scene author who wants the hint to appear after half a second but vanish at once has no way to say so. Two serialized floats, toolTipShowDelay and toolTipHideDelay, both starting at 0.1f, cover that. Unity keeps field initializers for values missing from already saved scenes and prefabs, so those should carry on with the present timing. Min(0f) keeps the inspector from accepting a negative wait.

The second need is a limit on how long the hint stays visible. Someone who clicks into the field and thinks for a while has the tooltip in front of them the whole time. toolTipVisibleTime holds that limit, and zero, its starting value, means no limit, which is what happens now. I put the extra wait inside the same coroutine rather than a second one, because then a single handle covers the whole life of the tooltip and stopping it cancels whichever wait is running.

The detail that makes this work is nextToolTipState. When the tooltip hides itself, the field still has focus. If I set the target to false at that moment, the next Update would see focus true against target false and show the tooltip again, giving an endless blink. So the target stays true after a self-hide, and it only becomes false when focus is lost or the tooltip is hidden at once. The comment on the field has to say this, since it is the sort of thing someone later tidies up by mistake.

As an example, take a visible time of 5 and the default delays, with focus gained at second 0 and kept until second 20. Under the present lines the tooltip appears at about 0.1 and disappears at about 20.1. Under the new lines it appears at about 0.1, hides at about 5.1, and at second 20 the hide toggle runs against an already inactive object, which is harmless. A fresh focus after that shows it again. With the visible time left at 0, both versions behave alike.

The third need is a clean exit. SetTabletMode only stores the mode. If the mode leaves KBAM while the tooltip is up, Update stops looking at focus altogether, so nothing hides it. It is worse when a show is still pending: the coroutine does not check the mode, so the tooltip can appear after the switch. Hiding at once in SetTabletMode whenever the new mode is not KBAM closes both cases, and it fits the header comment, which already says the tooltip belongs to KBAM mode only.

Closing the panel has a similar hole. Deactivating a GameObject stops its coroutines. Say focus is lost at 2.00 and the object is deactivated at 2.05. The hide toggle has already set nextToolTipState to false, but its wait never finishes, so the tooltip object remains active. On the next opening, focus is false and the target is false, so Update sees nothing to do and the tooltip sits there until the player focuses and leaves the field again. Under the new lines OnDisable stops the toggle, resets the target and deactivates the tooltip, so the panel reopens without it.

That points to one small helper, HideToolTipNow, used by every exit that should not wait: stop the coroutine, set the target to false, deactivate the object if it still exists. The null check matters in OnDisable, because during scene teardown the tooltip may already be destroyed. The call goes before the ZensatraManager check there, since the tooltip has nothing to do with whether the avatar manager is alive. I could instead run the delayed hide on exit, but a deactivated object cannot run coroutines, so the immediate path is the only one that works for all exits.

The runtime switch is the remaining piece. A settings screen needs to turn hints off, so there is a serialized toolTipEnabled, true by default, and a public SetToolTipEnabled beside SetTabletMode. Turning it off hides the tooltip at once. Turning it on needs no special work: the target is false after the hide, so if the field has focus in KBAM mode, the next Update starts the normal show delay. The same holds when the mode returns to KBAM with the field still focused.

Game speed is the other thing the literal wait hides. WaitForSeconds runs on scaled time, so with a time scale of 0 the tooltip never appears, and one already showing never goes away. Some scenes may want that and others not, so toolTipIgnoresTimeScale is an option that starts off. When it is on, the waits use WaitForSecondsRealtime. The two types share no convenient base for a conditional expression, hence a tiny ToolTipWait method returning object, which a coroutine can yield directly.

A zero delay deserves a thought. With a realtime wait of zero the coroutine may run to its end before StartCoroutine returns, so the field could keep a handle to a finished coroutine. The handle is only ever used to stop the coroutine, and stopping one that is done has no effect, so I see no reason to guard it further. The target is set before the first wait, so the comparison in Update is right in either case.

With the conditions written as an early return, the two mirrored branches in Update collapse into one: start a toggle towards the current focus whenever it differs from the target. The cases are the same, since focused against a false target and unfocused against a true one are exactly the ways the two booleans can differ. Folding them means there is one place that starts the coroutine, which I want now that its lifetime is longer.

One visible side effect is that a tooltip saved as active in a scene is now also hidden by a mode change or by closing the panel, even if the field never had focus. I think that follows from the purpose. The rest of the program uses this class through its static nickname calls, SetDefaultNickname and UpdateAvatarNickname, and as a type passed to Placeholders.Child, and none of this alters them. What still has to be checked in the editor is that the tooltip object is not the panel itself or one of its parents, because toggling an object in the middle of its own deactivation is an error in Unity.

A play mode test should pin down the defaults first: shown about 0.1 seconds after focus, still shown much later, hidden about 0.1 seconds after focus is lost. Then a short visible time should hide the tooltip and keep it hidden for many frames while focus stays. Leaving KBAM both during the pending show and after it should leave the tooltip inactive, as should deactivating the panel inside the hide delay and reopening it. Last, with a time scale of 0, the tooltip should appear only when the realtime option is on.

@@ -3,7 +3,10 @@
  * avatar as an Identity event on the head. On enable, a saved nickname is re-applied and shown in
  * the input field. Handlers are also attached to the Avatars local events: identity events
  * received later update the input field, and setting a local avatar resends the stored nickname.
- * Update shows or hides the tooltip 0.1 seconds after focus changes, and only in KBAM mode.
+ * Update shows or hides the tooltip after a configured delay when focus changes, only in KBAM mode
+ * and only while the tooltip is enabled. The tooltip can also hide itself after a set time, and it
+ * is hidden at once when the mode leaves KBAM, when it is turned off or when this component is
+ * disabled.
  */
 using System.Collections;
 using Zensatra.Auth;
@@ -24,17 +27,42 @@
         [SerializeField]
         private GameObject toolTip;
 
+        [Tooltip("Whether the tooltip may be shown at all.")]
+        [SerializeField]
+        private bool toolTipEnabled = true;
+
+        [Tooltip("Seconds between the inputfield gaining focus and the tooltip appearing.")]
+        [SerializeField]
+        [Min(0f)]
+        private float toolTipShowDelay = 0.1f;
+
+        [Tooltip("Seconds between the inputfield losing focus and the tooltip disappearing.")]
+        [SerializeField]
+        [Min(0f)]
+        private float toolTipHideDelay = 0.1f;
+
+        [Tooltip("Seconds the tooltip stays visible while the inputfield keeps focus. Zero keeps it until focus is lost.")]
+        [SerializeField]
+        [Min(0f)]
+        private float toolTipVisibleTime = 0f;
+
+        [Tooltip("Whether the tooltip timings run in real time, even while the game is paused or slowed.")]
+        [SerializeField]
+        private bool toolTipIgnoresTimeScale = false;
+
         private TabletMode mode = TabletMode.KBAM;
 
         /// <summary>
-        /// Target state of the delayed tooltip toggle that is pending or last run. Update compares
-        /// focus with it, so a coroutine starts only when focus changes, not on every frame.
+        /// Target state of the delayed tooltip toggle that is pending or last run, or false after the
+        /// tooltip was hidden at once. Update compares focus with it, so a coroutine starts only when
+        /// the two differ, not on every frame. It stays true when the tooltip hides itself after its
+        /// visible time, so the tooltip does not come back until focus is lost and regained.
         /// </summary>
         private bool nextToolTipState;
         /// <summary>
         /// Handle of the pending toggle. It is stopped before a new one starts, so a quick focus
         /// and unfocus leaves only the latest state applied, and it is cleared once the toggle
-        /// finishes.
+        /// finishes, including the visible time if one is set.
         /// </summary>
         private Coroutine toolTipActivationCoroutine;
 
@@ -60,6 +88,10 @@
 
         private void OnDisable()
         {
+            // Deactivating the object stops the coroutine, so a pending hide would never finish and
+            // the tooltip would still be there when the panel opens again.
+            HideToolTipNow();
+
             if(ZensatraManager<Zensatra.Avatars.Avatars>.HasInstance)
             {
                 Zensatra.Avatars.Avatars.LocalSet -= OnFirstPersonAvatarSet;
@@ -69,29 +101,16 @@
 
         private void Update()
         {
-            if (mode == TabletMode.KBAM)
-            {
-                if (toolTip != null)
-                {
-                    if (NicknameInput.isFocused && !nextToolTipState)
-                    {
-                        if (toolTipActivationCoroutine is not null)
-                        {
-                            StopCoroutine(toolTipActivationCoroutine);
-                        }
-
-                        toolTipActivationCoroutine = StartCoroutine(LatentToolTipSetActive(true));
-                    }
-                    else if (!NicknameInput.isFocused && nextToolTipState)
-                    {
-                        if (toolTipActivationCoroutine is not null)
-                        {
-                            StopCoroutine(toolTipActivationCoroutine);
-                        }
-
-                        toolTipActivationCoroutine = StartCoroutine(LatentToolTipSetActive(false));
-                    }
-                }
+            if (mode != TabletMode.KBAM || !toolTipEnabled || toolTip == null)
+            {
+                return;
+            }
+
+            bool focused = NicknameInput.isFocused;
+            if (focused != nextToolTipState)
+            {
+                StopToolTipCoroutine();
+                toolTipActivationCoroutine = StartCoroutine(LatentToolTipSetActive(focused));
             }
         }
 
@@ -100,9 +119,50 @@
             // Set before the delay so the next Update already sees the new target and does not
             // start a second coroutine.
             nextToolTipState = active;
-            yield return new WaitForSeconds(0.1f);
+            yield return ToolTipWait(active ? toolTipShowDelay : toolTipHideDelay);
             toolTip.SetActive(active);
+
+            if (active && toolTipVisibleTime > 0f)
+            {
+                // nextToolTipState is left true here, otherwise Update would show the tooltip again
+                // while the field still has focus.
+                yield return ToolTipWait(toolTipVisibleTime);
+                toolTip.SetActive(false);
+            }
+
             toolTipActivationCoroutine = null;
+        }
+
+        private object ToolTipWait(float seconds)
+        {
+            if (toolTipIgnoresTimeScale)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
+        private void StopToolTipCoroutine()
+        {
+            if (toolTipActivationCoroutine is not null)
+            {
+                StopCoroutine(toolTipActivationCoroutine);
+                toolTipActivationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending toggle and hides the tooltip without a delay.
+        /// </summary>
+        private void HideToolTipNow()
+        {
+            StopToolTipCoroutine();
+            nextToolTipState = false;
+            if (toolTip != null)
+            {
+                toolTip.SetActive(false);
+            }
         }
 
         private void OnFirstPersonAvatarEvent(EventType eventType, BodyPart bodyPart, Event e, bool @internal)
@@ -123,6 +183,23 @@
         public void SetTabletMode(TabletMode mode)
         {
             this.mode = mode;
+            if (mode != TabletMode.KBAM)
+            {
+                HideToolTipNow();
+            }
+        }
+
+        /// <summary>
+        /// Turns the tooltip on or off at runtime. Turning it off hides it at once. Turning it on
+        /// while the inputfield has focus in KBAM mode shows it after the usual delay.
+        /// </summary>
+        public void SetToolTipEnabled(bool toolTipEnabled)
+        {
+            this.toolTipEnabled = toolTipEnabled;
+            if (!toolTipEnabled)
+            {
+                HideToolTipNow();
+            }
         }
 
 
